The route window accepts input it should refuse. Both the save button and the reply to a route request throw away the first two characters of each box without checking that they are "0x". A box reading "1234" is therefore sent as 0x0034. Values above 0xFFFF are cut down to 16 bits and sent anyway. When a box does fail, the warning shows only a bare parse message and does not say which of the ten entries is wrong. Every box should be validated the same way before anything is sent. A bad box should be named in the warning and should stop the send.

Two paths turn the ten route boxes into a 20-byte RouteModel: the reqRouteToWindow handler, which replies on reqRouteToMain, and SaveCfg_Btn_Click, which sends on sendRouteToMain. Both do the same thing box by box: take Text.Substring(2), hand it to Convert.ToInt32 with base 16, and split the result into a high byte with tmp >> 8 and a low byte with a plain cast. The two copies run to about forty nearly identical lines each, and they differ only in indentation, the send token and the title of the warning box.

The parsing is looser than the format the window uses for display. Substring(2) assumes the first two characters are "0x" but never checks. If someone types "1234" in a box, the code drops "12" and parses "34", so the route sent is 0x00, 0x34, and there is no warning at all. The opposite case works only by accident. Because Convert.ToInt32 with base 16 accepts its own "0x" prefix, "  0x12" loses its two leading spaces, parses as 18 and gets through. A single leading space fails, because "x12" is not hex.

The upper bound is not checked either. The comment above the first split already admits that the cast keeps only 8 bits. For "0x12345" the parse gives 74565. The shift gives 0x123, and the cast turns that into 0x23, with 0x45 as the low byte. The device is sent 0x2345, which is not the value in the box, and nothing is reported. "0xFFFFFFFF" parses to -1 and goes out as 0xFF, 0xFF.

When parsing does fail, the catch shows exception.Message: a generic format or range message that says nothing about which of the ten boxes caused it. With ten boxes that all look alike, the user has to find the bad one by hand.

I want one routine that reads all ten boxes, checks each one against the format the window itself writes, and either returns a packed RouteModel or a message naming the first bad entry. Both send paths then become a call plus a branch. On success they send on their own token as today. On failure they show the message in a warning box with the same title they already use, "错误" for the request reply and "erro" for the save button. I am keeping the two titles as they are, because the difference is not part of this task.

Writing the rule once matters more than the lines it saves. If the validation were added inline to both copies, the two paths could easily drift, and a request from the main side could then be answered with data the save button would refuse. The save button's summary already promises that it packs "exactly as" the request handler. A shared routine makes that promise hold by construction, and I will reword the summary to say so.

I do not want the routine to throw, so it takes out parameters: the route, and an error string, returning a bool. The try/catch stays around both call sites, because Messenger.Default.Send can still fail for reasons unrelated to the boxes, and that case should keep showing a warning instead of reaching the dispatcher unhandled. The routine first copies the ten Text values into a string array so it can loop. I read them as strings rather than collecting the controls, because the boxes may be Metro controls and not plain TextBoxes, and the strings are all I need. The output array is sized from that array's length, giving 20 bytes, the same length the sendRouteToWindow handler expects on the way in.

For each box I trim surrounding whitespace and require a case-insensitive "0x" prefix followed by at least one character. I parse the rest with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. I do not use Convert.ToInt32, because AllowHexSpecifier accepts bare hex digits only, so "0x0x12" and signs are refused and not quietly accepted. That needs System.Globalization, which the file does not import yet. A value that parses is then checked against 0 to 0xFFFF. The lower bound is needed because AllowHexSpecifier reads "FFFFFFFF" as -1 for an int. Inputs that overflow int, such as nine hex digits, fail TryParse and get the format message.

The two failures get different messages. A box that is not "0x" plus hex digits gets "Route N: "text" is not a hex value such as 0x0A.", and a value outside 16 bits gets "Route N: text is outside 0x0000 to 0xFFFF." N counts from one, matching the route_1 to route_10 names and, presumably, the labels in the window. The first bad box stops the loop, route stays null and nothing is sent, which keeps today's promise that no partial route leaves the window.

Packing is unchanged: high byte at i*2 and low byte at i*2+1, big-endian, as the sendRouteToWindow handler reads it. A valid "0x12C" still becomes 0x01, 0x2C, and "0x05" still becomes 0x00, 0x05. Every route that passes today, was not truncated and has no second "0x" prefix produces the same bytes. The reset defaults "0x01" to "0x10" all pass.

Some inputs change, and these changes are the point. "1234" used to send 0x00, 0x34; now it is refused as route N with the format message. "0x12345" used to send 0x23, 0x45; now it is refused with the range message. " 0x12" with one leading space used to fail with a bare format exception; after trimming it is accepted as 0x00, 0x12. "0X12" was already accepted and stays accepted. A box holding only "0x" threw before and is still refused, now with a message that names it.

The header comment at the top says a parse failure shows a warning box instead of sending anything. I will extend it to say what counts as valid and that the warning names the entry. The request handler's inline comments about the substring and the 8-bit cast no longer fit, since that code now lives in one place. The big-endian note moves to the routine's summary, and the truncation remark goes away because truncation can no longer happen.

Tests should cover one box per failure class: a missing prefix ("1234"), a bare prefix ("0x"), non-hex digits ("0xZZ"), a doubled prefix ("0x0x12"), a value over 16 bits ("0x10000"), and "0xFFFFFFFF", which must be refused and not sent as 0xFF, 0xFF. Each should name the right entry number, and none should send on either token. On the accepting side, "0xFFFF" must give 0xFF, 0xFF, "0x0" must give two zero bytes, and padded or upper-case prefixes must be accepted. The request reply and the save button should produce identical bytes for the same boxes.

The sendRouteToWindow handler, which fills the boxes from incoming bytes, stays as it is. Its "X2" output always matches the new rule, because two bytes can never exceed 0xFFFF, so any route the window displays can be sent back without a warning.

@@ -3,8 +3,9 @@
  * text. A 20-byte RouteModel arriving on sendRouteToWindow is unpacked into the ten boxes. A
  * string on reqRouteToWindow makes the window pack its boxes back into 20 bytes and answer on
  * reqRouteToMain, while the save button packs the same way but sends on sendRouteToMain. Handlers
- * triggered by messages touch the controls through the UI dispatcher, and a parse failure shows a
- * warning box instead of sending anything.
+ * triggered by messages touch the controls through the UI dispatcher. Every box must hold "0x"
+ * followed by hex digits with a value from 0x0000 to 0xFFFF; the first box that does not is named
+ * in a warning box and nothing is sent.
  */
 using GalaSoft.MvvmLight.Messaging;
 using FentaTor.Controls.Metro;
@@ -13,6 +14,7 @@
 using FentaTor.ViewMessengers;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -76,48 +78,18 @@
                 {
                     try
                     {
-                        RouteModel route = new RouteModel();
-                        route.route = new byte[20];
-                        int tmp;
-                        // Reads the hex digits after "0x": "0x0A" gives 10, stored as bytes
-                        // 0x00, 0x0A, and "0x12C" gives 300, stored as 0x01, 0x2C. Text without
-                        // digits after the prefix or non-hex throws, so nothing is sent.
-                        tmp = Convert.ToInt32(this.route_1.Text.Substring(2), 16);
-                        // Each entry is split big-endian: the shift gives the high byte and the
-                        // plain cast the low byte, so 300 stores 0x01 then 0x2C. The cast keeps
-                        // only 8 bits, so anything above 0xFFFF loses its upper bits.
-                        route.route[0] = (byte)(tmp >> 8);
-                        route.route[1] = (byte)(tmp);
-                        tmp = Convert.ToInt32(this.route_2.Text.Substring(2), 16);
-                        route.route[2] = (byte)(tmp >> 8);
-                        route.route[3] = (byte)(tmp);
-                        tmp = Convert.ToInt32(this.route_3.Text.Substring(2), 16);
-                        route.route[4] = (byte)(tmp >> 8);
-                        route.route[5] = (byte)(tmp);
-                        tmp = Convert.ToInt32(this.route_4.Text.Substring(2), 16);
-                        route.route[6] = (byte)(tmp >> 8);
-                        route.route[7] = (byte)(tmp);
-                        tmp = Convert.ToInt32(this.route_5.Text.Substring(2), 16);
-                        route.route[8] = (byte)(tmp >> 8);
-                        route.route[9] = (byte)(tmp);
-                        tmp = Convert.ToInt32(this.route_6.Text.Substring(2), 16);
-                        route.route[10] = (byte)(tmp >> 8);
-                        route.route[11] = (byte)(tmp);
-                        tmp = Convert.ToInt32(this.route_7.Text.Substring(2), 16);
-                        route.route[12] = (byte)(tmp >> 8);
-                        route.route[13] = (byte)(tmp);
-                        tmp = Convert.ToInt32(this.route_8.Text.Substring(2), 16);
-                        route.route[14] = (byte)(tmp >> 8);
-                        route.route[15] = (byte)(tmp);
-                        tmp = Convert.ToInt32(this.route_9.Text.Substring(2), 16);
-                        route.route[16] = (byte)(tmp >> 8);
-                        route.route[17] = (byte)(tmp);
-                        tmp = Convert.ToInt32(this.route_10.Text.Substring(2), 16);
-                        route.route[18] = (byte)(tmp >> 8);
-                        route.route[19] = (byte)(tmp);
-                        // Sent only after all ten boxes parse. The first failure jumps to the
-                        // catch, so no partial route leaves the window.
-                        Messenger.Default.Send<RouteModel>(route, ViewMessenger.reqRouteToMain);
+                        // Sent only after all ten boxes pass. The first bad box is named in the
+                        // warning, so no partial or truncated route leaves the window.
+                        RouteModel route;
+                        string error;
+                        if (this.TryPackRoute(out route, out error))
+                        {
+                            Messenger.Default.Send<RouteModel>(route, ViewMessenger.reqRouteToMain);
+                        }
+                        else
+                        {
+                            AduMessageBox.Show(error, "错误", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -134,48 +106,24 @@
         }
 
         /// <summary>
-        /// Packs the boxes exactly as the reqRouteToWindow handler does, but sends on
-        /// sendRouteToMain. As a click handler it already runs on the UI thread, so no dispatcher
-        /// hop is needed.
+        /// Packs and validates the boxes through the same routine as the reqRouteToWindow
+        /// handler, but sends on sendRouteToMain. As a click handler it already runs on the UI
+        /// thread, so no dispatcher hop is needed.
         /// </summary>
         private void SaveCfg_Btn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                RouteModel route = new RouteModel();
-                route.route = new byte[20];
-                int tmp;
-                tmp = Convert.ToInt32(this.route_1.Text.Substring(2), 16);
-                route.route[0] = (byte)(tmp >> 8);
-                route.route[1] = (byte)(tmp);
-                tmp = Convert.ToInt32(this.route_2.Text.Substring(2), 16);
-                route.route[2] = (byte)(tmp >> 8);
-                route.route[3] = (byte)(tmp);
-                tmp = Convert.ToInt32(this.route_3.Text.Substring(2), 16);
-                route.route[4] = (byte)(tmp >> 8);
-                route.route[5] = (byte)(tmp);
-                tmp = Convert.ToInt32(this.route_4.Text.Substring(2), 16);
-                route.route[6] = (byte)(tmp >> 8);
-                route.route[7] = (byte)(tmp);
-                tmp = Convert.ToInt32(this.route_5.Text.Substring(2), 16);
-                route.route[8] = (byte)(tmp >> 8);
-                route.route[9] = (byte)(tmp);
-                tmp = Convert.ToInt32(this.route_6.Text.Substring(2), 16);
-                route.route[10] = (byte)(tmp >> 8);
-                route.route[11] = (byte)(tmp);
-                tmp = Convert.ToInt32(this.route_7.Text.Substring(2), 16);
-                route.route[12] = (byte)(tmp >> 8);
-                route.route[13] = (byte)(tmp);
-                tmp = Convert.ToInt32(this.route_8.Text.Substring(2), 16);
-                route.route[14] = (byte)(tmp >> 8);
-                route.route[15] = (byte)(tmp);
-                tmp = Convert.ToInt32(this.route_9.Text.Substring(2), 16);
-                route.route[16] = (byte)(tmp >> 8);
-                route.route[17] = (byte)(tmp);
-                tmp = Convert.ToInt32(this.route_10.Text.Substring(2), 16);
-                route.route[18] = (byte)(tmp >> 8);
-                route.route[19] = (byte)(tmp);
-                Messenger.Default.Send<RouteModel>(route, ViewMessenger.sendRouteToMain);
+                RouteModel route;
+                string error;
+                if (this.TryPackRoute(out route, out error))
+                {
+                    Messenger.Default.Send<RouteModel>(route, ViewMessenger.sendRouteToMain);
+                }
+                else
+                {
+                    AduMessageBox.Show(error, "erro", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             catch (Exception exception)
             {
@@ -207,5 +155,47 @@
             // changes its boxes only if route data later arrives on sendRouteToWindow.
             Messenger.Default.Send<string>("", ViewMessenger.sendRouteToWindowReFresh);
         }
+
+        /// <summary>
+        /// Reads the ten boxes into a 20-byte route, each entry big-endian, so "0x12C" (300)
+        /// becomes 0x01, 0x2C. Every box must hold "0x" followed by hex digits with a value from
+        /// 0x0000 to 0xFFFF. On the first box that does not, returns false with a message naming
+        /// it, and route is null.
+        /// </summary>
+        private bool TryPackRoute(out RouteModel route, out string error)
+        {
+            string[] texts =
+            {
+                this.route_1.Text, this.route_2.Text, this.route_3.Text, this.route_4.Text, this.route_5.Text,
+                this.route_6.Text, this.route_7.Text, this.route_8.Text, this.route_9.Text, this.route_10.Text
+            };
+            byte[] data = new byte[texts.Length * 2];
+            route = null;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string text = (texts[i] ?? string.Empty).Trim();
+                int value;
+                // AllowHexSpecifier takes bare digits only, so a second "0x" or a sign is refused,
+                // and "FFFFFFFF" parses to -1, which the range test below refuses.
+                if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    || text.Length == 2
+                    || !int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    error = string.Format("Route {0}: \"{1}\" is not a hex value such as 0x0A.", i + 1, text);
+                    return false;
+                }
+                if (value < 0 || value > 0xFFFF)
+                {
+                    error = string.Format("Route {0}: {1} is outside 0x0000 to 0xFFFF.", i + 1, text);
+                    return false;
+                }
+                data[i * 2] = (byte)(value >> 8);
+                data[i * 2 + 1] = (byte)value;
+            }
+            route = new RouteModel();
+            route.route = data;
+            error = null;
+            return true;
+        }
     }
 }
